The player's session state can store an event offer or a job for a building, and read it back, but it can never let go of one. Once an offer is taken or a job is collected, its state stays and keeps being returned until a new one replaces it, so screens cannot tell "no event" from "old event". There is also no way to learn which buildings currently hold an event or a job, for example to mark them on the camp. Offers and jobs need to be droppable one building at a time, and the buildings that have them need to be listable.

Today the class keeps two private dictionaries, `_buildingEvents` and `_buildingJobs`, keyed by `Building`. The only ways in are `CreateBuildingEvent` and `CreateBuildingJob`, which assign a fresh state under the key and so replace any earlier one. The only ways out are `GetBuildingEvent` and `GetBuildingJob`, which use `TryGetValue` and give null for a building with no entry. The header comment says this outright: the maps are reached only through the Create and Get pairs.

That makes the maps grow-only for the whole session. The login code builds the state from the server payload. It calls `CreateBuildingJob(Building.Mine, lastMineReset, null)` for the mine and `CreateBuildingEvent(building)` for offers, and offers are read back elsewhere with `GetBuildingEvent`. Once an entry exists, nothing can turn that building back to "none". The only move is another Create, which puts a blank state there instead of leaving no state. A screen that shows a badge whenever `GetBuildingEvent` is non-null therefore keeps showing it after the offer is used. The null case, which the Get methods are careful to return, can never come back for a building that once had an entry.

The second gap is that the dictionaries are private and there is no listing. A caller who wants to mark every building with a pending offer has to loop over every value of `Building` and call Get on each. That works only if it knows the full set of buildings, and it reads oddly when the state already holds exactly that set as its keys.

So I want two abilities: drop one building's event or job, and list the buildings that currently have one. Both rest squarely on what this class owns. Nothing outside can reach the dictionaries, so only this class can offer them.

For removal I mirror the existing pairs. `RemoveBuildingEvent(Building)` and `RemoveBuildingJob(Building)` are thin wrappers over `Dictionary.Remove` and return its bool. The caller can tell whether there was anything to drop, and a second removal is harmless and gives false rather than throwing. I considered letting Create take a flag or a null state to mean "clear". That would overload a method whose name promises a fresh state and whose return value callers already use directly as `var buildingEvent = _game.CreateBuildingEvent(building);`. A separate verb is clearer and leaves every existing call exactly as it is.

For listing I use methods, not properties, because they allocate. `GetBuildingsWithEvents` and `GetBuildingsWithJobs` return `new List<Building>(...Keys)` typed as `IReadOnlyList<Building>`. I could hand out `_buildingEvents.Keys` directly, but that is a live view. The obvious use is "walk the buildings with offers and drop the expired ones", and with a live view that throws an `InvalidOperationException` as soon as the dictionary changes mid-walk. A copy makes the walk-and-remove pattern safe and keeps the dictionaries private in spirit, since callers cannot cast back to something that mutates them. `IReadOnlyList` needs nothing new: `System.Collections.Generic` is already imported and `List<T>` implements it. The listing order should not be relied on. It simply follows the dictionary's enumeration, and I say "copy", not "sorted".

I place the listing methods next to `IsChestsNearLimit`, among the other derived views of the state, and each Remove right after its Get, so every building pair reads as Create, Get, Remove. The header comment becomes false once more than Create and Get reach the maps, so I rewrite it. It will say that Remove drops the state so a later Get gives null again, and that the listings are copies. The summary on `CreateBuildingJob` says a new job replaces the old one. That stays true, but I extend it to point at `RemoveBuildingJob` as the way to end a job without starting another, so the two are not confused.

Here is a worked example. Suppose login runs `CreateBuildingJob(Building.Mine, lastMineReset, null)` and, for some building B, `CreateBuildingEvent(B)`. Under the present lines, `GetBuildingEvent(B)` returns that state for the rest of the session, and there is no call that makes it return null. Under the new lines, `GetBuildingsWithEvents()` gives a list holding just B and `GetBuildingsWithJobs()` gives a list holding just `Building.Mine`. Then `RemoveBuildingEvent(B)` returns true, `GetBuildingEvent(B)` returns null, a second `RemoveBuildingEvent(B)` returns false, and `GetBuildingsWithEvents()` is empty while the job list still holds the mine. The list taken before the removal still holds B, because it is a copy.

For edge cases, removing a building that never had an entry returns false and changes nothing. Removing and then creating again works like a first Create. The `Building` key is probably an enum, going by `Building.Mine`, so null keys are not a concern. If it were a class, `Dictionary.Remove(null)` would throw, just as the existing indexer and `TryGetValue` already would, so the behaviour matches the current methods. Events and jobs stay independent: dropping a building's event does not touch its job, and the reverse holds too. That matches how they are stored.

Nothing that callers do today changes. Create still replaces, Get still returns null for a missing building, and `GetMissionState`, the public properties and `IsChestsNearLimit` are untouched. No names are renamed, and nothing here feeds the server payload, so no stored format is affected. `GameStateManager` still constructs the class with `new GameState()`, and the new members are only reachable by callers that choose to use them.

A test should pin down a few things. After Create then Remove, Get gives null and Remove gives true; a second Remove gives false. Removing an event leaves the same building's job in place. A list taken from `GetBuildingsWithEvents` keeps its contents after a later removal, and walking it while removing each entry does not throw and leaves the event listing empty. Lastly, Create after Remove yields a fresh state object that Get then returns.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's session state as plain settable properties, plus two private maps from
  * Building to its event offer and to its running job. Those maps are reached only through the
- * Create and Get pairs: Create stores a fresh state under the building, replacing any earlier one,
- * and Get returns null for a building with none. GetMissionState instead creates and stores a
- * mission state on its first request.
+ * Create, Get and Remove methods and the two listing methods: Create stores a fresh state under
+ * the building, replacing any earlier one, Get returns null for a building with none, and Remove
+ * drops the state so that a later Get returns null again. The listings are copies, so removing
+ * while walking one is safe. GetMissionState instead creates and stores a mission state on its
+ * first request.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,24 @@
 		public bool IsChestsNearLimit => Chests.Count >= Game.ConfigDataProvider.General.MaxStoredChests - 1;
 
 		/// <summary>
+		/// The buildings that hold an event offer now, as a copy that later changes do not touch.
+		/// The order is not meaningful.
+		/// </summary>
+		public IReadOnlyList<Building> GetBuildingsWithEvents()
+		{
+			return new List<Building>(_buildingEvents.Keys);
+		}
+
+		/// <summary>
+		/// The buildings that hold a job now, as a copy that later changes do not touch.
+		/// The order is not meaningful.
+		/// </summary>
+		public IReadOnlyList<Building> GetBuildingsWithJobs()
+		{
+			return new List<Building>(_buildingJobs.Keys);
+		}
+
+		/// <summary>
 		/// The state of a mission by id; a mission the player has no state for yet gets a new one.
 		/// </summary>
 		public MissionState GetMissionState(string missionId)
@@ -118,7 +138,18 @@
 		}
 
 		/// <summary>
+		/// Drops the building's event, for example once the offer is taken or has run out. Returns
+		/// whether there was one; afterwards GetBuildingEvent gives null for the building. The
+		/// building's job, if any, is left as it is.
+		/// </summary>
+		public bool RemoveBuildingEvent(Building building)
+		{
+			return _buildingEvents.Remove(building);
+		}
+
+		/// <summary>
 		/// Starts the building's job (the mine's gold run) at start; a new job replaces the old one.
+		/// To end a job without starting another, use RemoveBuildingJob.
 		/// </summary>
 		public BuildingJobState CreateBuildingJob(Building building, DateTime start, DateTime? finish = null)
 		{
@@ -129,5 +160,15 @@
 		{
 			return _buildingJobs.TryGetValue(building, out var job) ? job : null;
 		}
+
+		/// <summary>
+		/// Drops the building's job, for example once its result is collected. Returns whether
+		/// there was one; afterwards GetBuildingJob gives null for the building. The building's
+		/// event, if any, is left as it is.
+		/// </summary>
+		public bool RemoveBuildingJob(Building building)
+		{
+			return _buildingJobs.Remove(building);
+		}
 	}
 }
